The walking helpers used by the tests fail badly on unusual input. A target off the cell grid or in a sealed-off part of the maze makes the player stand still for thousands of frames before giving up. A target beyond the maze edge throws an index error instead of just failing. A maze that is not square breaks the dead-end search. When a level never gets its maze, the failure appears later as a confusing null error. These cases should fail early with a clear reason, and every valid walk should behave exactly as it does today.

The helpers assume every cell they look at lies inside `GameManager.Instance.MapData`, and that a target is always a whole, reachable cell. `Open` indexes the map directly with `(int)c.x, (int)c.y`. `Distances` reads `map[next.x, next.y]` for all four neighbours of each dequeued cell. `DeadEnds` takes one size from `GetLength(0)` and uses it for both axes. `WalkTo` builds the distance table from the target and then steps toward whichever neighbour is closest. If no neighbour is in the table, `FirstOrDefault` gives `(0, 0)` and the player holds still until the 3000-frame limit runs out.

Each of these has a plain failure case. If a target lies outside the maze, for example `(-1, -1, 0)`, `Distances` seeds that cell and then reads `map[-1, 0]`, which throws `IndexOutOfRangeException`. The test dies with an exception unrelated to what it checks. If a target has a fractional coordinate such as `(2.5, 3, 0)`, the exact comparison `player.transform.position != target` can never become false for a player who stops on whole cells. The loop burns all 3000 frames and returns false. If the target sits in a region the player's cell does not connect to, every frame picks `(0, 0)`, with the same 3000 wasted frames. On a map 21 wide and 15 high, `DeadEnds` runs y up to 19 and `Open` indexes `map[x, 15]`, which throws. In `Level`, if the maze never appears within 1500 steps, the method checks only `currentLevel`. The first later call that touches `MapData` then fails with a null reference.

I want the fix in the few helpers that own this logic, not scattered through the tests. The core of it is to make `Open` bounds-aware. A cell with a negative coordinate, or an index at or past `GetLength(0)` or `GetLength(1)`, counts as closed. Everything beyond the edge then behaves like a wall, which matches how the maze treats it. `DeadEnds` and `Distances` both go through `Open`, so they inherit the safety without their own bounds arithmetic. `Distances` drops its local `map` and asks `Open` about each neighbour. For cells inside the map this is exactly the old `map[x, y] == 0` test.

An alternative would be to clamp coordinates into the map. That would quietly turn an outside target into some edge cell and make a wrong test pass, so I reject it. The outside counts as closed and nothing more.

`DeadEnds` gets separate width and height from `GetLength(0)` and `GetLength(1)`. Its ranges use `width - 2` and `height - 2`, floored at zero so a degenerate map does not make `Enumerable.Range` throw. For a square map the result is the same list in the same order as today.

In `WalkTo` I add two early exits. First, if the target is not on the grid, meaning `Cell(target)` differs from it, the method returns false before any frame is stepped. `Cell` also zeroes z, so a target with a nonzero z fails at once as well. The player presumably walks at z 0, so such a target could never be reached anyway. Second, inside the loop, if the player's rounded cell is not the target and is not in the distance table, no open path leads there and the loop breaks. The existing tail still releases both axes and returns the comparison, which is false. I deliberately leave a wall target alone. `Distances` still seeds the target cell whatever it is, so a walk into a wall keeps its present behaviour. Some tests rely on that, since they assert the player's position against a wall cell.

For `Level` I add two `Assert.True` checks after the existing `currentLevel` check. One requires that `MapData` exists. The other, only when `generated` is set, requires that `IsGenerated` is true. Both messages name the level index. These checks only sharpen what a caller already relies on, because the next thing any test does is read the map. With `generated` false, the wait loop waits only for `MapData`, and the second assertion is skipped there.

There are some edge cases to weigh. `Open` with a fractional but in-range coordinate still truncates as before, so existing callers get the same answers. Only negative or past-the-edge values change, from an exception or a wrong index to "closed". A player mid-step rounds to one of two open neighbouring cells, and both are in the table whenever the target is reachable, so the new break cannot cut a valid walk short. For an unreachable target, the final position is the same as before, because the player stood still in the old code too. The only difference is that no frames pass.

A test should pin down several results. `WalkTo((-1, -1, 0))` returns false without throwing and leaves the player where it was. `WalkTo` to a half cell returns false immediately. `DeadEnds` on a normal level still returns only open cells with one open neighbour. And `Open` is false just past each edge of the map.

@@ -36,42 +36,52 @@
 		Do("click Canvas OnStartLevel " + index);
 		for (int i = 0; i < 1500 && (GameManager.Instance.MapData == null || generated && !GameManager.Instance.IsGenerated); i++) Engine.Step();
 		Assert.Equal(index, GameManager.Instance.currentLevel);
+		Assert.True(GameManager.Instance.MapData != null, "Level " + index + " got no maze.");
+		Assert.True(!generated || GameManager.Instance.IsGenerated, "Level " + index + " did not finish generating.");
 	}
 
-	public static bool Open(Vector3 c) => GameManager.Instance.MapData[(int)c.x, (int)c.y] == 0;
+	/// <summary>Whether the cell lies inside the maze and is not a wall; anything beyond the edge counts as closed.</summary>
+	public static bool Open(Vector3 c)
+	{
+		int[,] map = GameManager.Instance.MapData;
+		return c.x >= 0 && c.y >= 0 && (int)c.x < map.GetLength(0) && (int)c.y < map.GetLength(1) && map[(int)c.x, (int)c.y] == 0;
+	}
 
 	/// <summary>Open cells with one open neighbour, the start left out.</summary>
 	public static List<Vector3> DeadEnds()
 	{
-		int size = GameManager.Instance.MapData.GetLength(0);
-		return Enumerable.Range(1, size - 2).SelectMany(x => Enumerable.Range(1, size - 2).Select(y => new Vector3(x, y, 0)))
+		int[,] map = GameManager.Instance.MapData;
+		int width = map.GetLength(0), height = map.GetLength(1);
+		return Enumerable.Range(1, width > 2 ? width - 2 : 0).SelectMany(x => Enumerable.Range(1, height > 2 ? height - 2 : 0).Select(y => new Vector3(x, y, 0)))
 			.Where(c => Open(c) && (c.x, c.y) != (1, 1) && Directions.Count(d => Open(new Vector3(c.x + d.x, c.y + d.y, 0))) == 1).ToList();
 	}
 
-	/// <summary>Breadth-first distances over the maze's open cells.</summary>
+	/// <summary>Breadth-first distances over the maze's open cells; cells beyond the edge are never entered.</summary>
 	public static Dictionary<(int, int), int> Distances(Vector3 from)
 	{
-		int[,] map = GameManager.Instance.MapData;
 		Dictionary<(int, int), int> distance = new Dictionary<(int, int), int> { [((int)from.x, (int)from.y)] = 0 };
 		Queue<(int x, int y)> queue = new Queue<(int x, int y)>(distance.Keys);
 		while (queue.Count > 0)
 		{
 			(int x, int y) cell = queue.Dequeue();
 			foreach ((int x, int y) next in Directions.Select(d => (cell.x + d.x, cell.y + d.y)))
-				if (map[next.x, next.y] == 0 && distance.TryAdd(next, distance[cell] + 1)) queue.Enqueue(next);
+				if (Open(new Vector3(next.x, next.y, 0)) && distance.TryAdd(next, distance[cell] + 1)) queue.Enqueue(next);
 		}
 		return distance;
 	}
 
-	/// <summary>Holds the arrows along the shortest path; stops at the target, on a death or when the player is disabled.</summary>
+	/// <summary>Holds the arrows along the shortest path; stops at the target, on a death, when the player is disabled
+	/// or when no open path leads there. A target off the cell grid can never be reached and fails at once.</summary>
 	public static bool WalkTo(Vector3 target)
 	{
 		Player player = Player;
+		if (target != Cell(target)) return false;
 		int deaths = PlayerPrefs.GetInt("Deaths");
 		Dictionary<(int, int), int> distance = Distances(target);
 		for (int i = 0; i < 3000 && player.transform.position != target && player.enabled && PlayerPrefs.GetInt("Deaths") == deaths; i++)
 		{
 			Vector3 from = Cell(player.transform.position);
+			if (from != target && !distance.ContainsKey(((int)from.x, (int)from.y))) break;
 			(int x, int y) step = from == target ? (0, 0) : Directions.Where(d => distance.ContainsKey(((int)from.x + d.x, (int)from.y + d.y)))
 				.OrderBy(d => distance[((int)from.x + d.x, (int)from.y + d.y)]).FirstOrDefault();
 			Engine.SetAxis("Horizontal", step.x);
